Long alerts can never reach Discord. A title or message is placed into the embed at whatever length the caller passes. Discord caps an embed title at 256 characters and a description at 4096, and it rejects the whole post when either is longer. A long weekly recap or a long achievement name is therefore lost rather than shown in part. Such text should arrive shortened with a visible ellipsis. A long list should end at a line boundary, not halfway through an entry. Text within the limits must be sent exactly as it is today.

Today `BuildPayload` puts the title and the message into the embed JSON after passing each through `Escape`, and nothing else happens to them. Whatever length a caller hands over is the length sent. The callers are varied. Some send a death line, a raid line or a boss line. The weekly recap builds a whole message of its own. Achievements produce a title of the form `name earned "title"`. Discord has hard limits on embed fields: 256 characters for the title and 4096 for the description. A post that goes over either gets an HTTP 400 and nothing appears in the channel. The queue treats that as an ordinary failed delivery, so the alert is simply lost. For the admin test path, the callback reports false even though the webhook itself is fine.

The fix belongs in this class because the limits are a property of the Discord embed format, and this class is what builds embeds. Asking every caller to mind the limits would spread Discord knowledge across announcements, raids, the watchdog and the recap code. Each of those would get it slightly differently. One clipping step inside `BuildPayload` covers every alert and every achievement at once.

I clip before escaping, not after. The limits count the text Discord displays, not the JSON escapes that carry it. A title full of quotes would grow on escaping, and clipping the escaped form could also cut a `\"` or `\u00xx` sequence in half and produce invalid JSON. Clipping the raw string and then escaping it avoids both problems.

The helper, `Clip`, keeps one character back for an ellipsis so the reader can see the text was cut. That means at most `limit - 1` characters of the original plus the U+2026 character, for a total of at most `limit`. I write the ellipsis as a `\u2026` escape in the source so the file stays plain ASCII. `Escape` passes it through unchanged because it is above 0x20, and `Http` encodes the body as UTF-8, so it arrives intact.

Multi-line descriptions such as the recap are lists. A hard cut in the middle of an entry reads badly. So when the last newline before the cut point falls in the second half of the allowance, I cut there instead. The "second half" condition stops a single early line break from throwing away most of the allowed text. With a 4096 limit, a newline at index 1000 is ignored and the text is cut at the hard limit. After choosing the cut I trim trailing whitespace, which also removes a stray `\r` left by CRLF text, and then append the ellipsis.

Surrogate pairs need care. Discord may count characters as code points. C# lengths are UTF-16 code units, which are never fewer than code points, so measuring in code units always lands at or under the real limit. The remaining risk is cutting between a high and a low surrogate, which would leave a lone high surrogate. `Escape` would pass that through, and UTF-8 encoding would turn it into a replacement character. So if the character just before the cut is a high surrogate, I step back one more.

Two examples. Take a title of 300 letters with no line breaks. Today all 300 are sent and Discord answers 400. With the clip, `cut` is 255, no newline is found, and the title becomes 255 letters plus the ellipsis, exactly 256. Now take a 5000-character recap whose newlines sit at indices 49, 99, 149 and so on. Today it is refused. With the clip, the search runs backward from index 4094 and finds the newline at 4049, which is past 2048. The description becomes the first 4049 characters plus the ellipsis, 4050 in all, and ends cleanly after a complete line. Any text at or under the limit, and any null or empty text, is returned untouched, so every short alert produces exactly the payload it does now.

The behaviour a caller notices is that over-long alerts now arrive shortened. The callback overload reports true for them, where today it reports false. Nothing else moves. `Send`, `Http` and `Redact` are also used directly for the pinned status message, and they are left alone, so that path still sends whatever JSON it builds. `Escape` keeps its signature. The two limits live as private constants next to `PaceMs` and `MaxQueued`, beside the other Discord-facing numbers. The class summary gains a sentence so the documented behaviour matches.

I make `Clip` internal, like `Escape`, so the test project can reach it. The tests should cover these cases: the exact-limit case returns the same instance unchanged, and a string one over the limit comes back at exactly the limit and ends in U+2026. A newline in the second half is preferred, while one in the first half is ignored. A surrogate pair straddling the cut point is dropped whole rather than split. It would also be worth checking that a quote-heavy title still yields valid JSON after clipping, since that is the reason for clipping before escaping.

The total embed limit, 6000 characters across all fields, does not need its own check here. The title and description together can reach only 256 + 4096, and the embed has no other text fields, so the per-field clips already keep the whole embed inside it.

@@ -14,6 +14,9 @@
     ///
     /// Posts are queued and sent from a background thread, so a slow or unreachable Discord
     /// cannot stall the server; a message that cannot be delivered is merely logged.
+    ///
+    /// Titles and messages longer than Discord accepts in an embed are cut short with an
+    /// ellipsis rather than sent whole, which Discord would refuse outright.
     /// </summary>
     internal static class DiscordNotifier
     {
@@ -31,6 +34,11 @@
 
         // Pause between posts, staying clear of Discord's 429s.
         private const int PaceMs = 2000;
+
+        // Discord's limits for an embed title and description. A longer one gets the whole
+        // post rejected with a 400, so the text is clipped to fit before it is queued.
+        private const int TitleLimit = 256;
+        private const int DescriptionLimit = 4096;
 
         /// <summary>
         /// Pending and _draining are read and written only under Gate.
@@ -314,6 +322,28 @@
             return message;
         }
 
+        /// <summary>
+        /// Cuts text down to at most <paramref name="limit"/> characters, ending it with an
+        /// ellipsis. A long multi-line text is cut at a line break when one falls in the second
+        /// half of the allowance, so a list does not end mid-entry. A surrogate pair is never
+        /// split. Text within the limit is returned as it is.
+        /// </summary>
+        internal static string Clip(string s, int limit)
+        {
+            if (string.IsNullOrEmpty(s) || s.Length <= limit)
+                return s;
+
+            // One character is kept back for the ellipsis.
+            int cut = limit - 1;
+            int lineBreak = s.LastIndexOf('\n', cut - 1);
+            if (lineBreak > limit / 2)
+                cut = lineBreak;
+            if (cut > 0 && char.IsHighSurrogate(s[cut - 1]))
+                cut--;
+
+            return s.Substring(0, cut).TrimEnd() + "\u2026";
+        }
+
         private static string BuildPayload(AlertLevel level, string title, string message)
         {
             int color;
@@ -327,8 +357,10 @@
 
             var sb = new StringBuilder();
             sb.Append("{\"embeds\":[{");
-            sb.Append("\"title\":\"").Append(Escape(title)).Append("\",");
-            sb.Append("\"description\":\"").Append(Escape(message)).Append("\",");
+            // Clipped before escaping: the limits count the text Discord shows, not the escape
+            // sequences that carry it, and an escape is never cut in half.
+            sb.Append("\"title\":\"").Append(Escape(Clip(title, TitleLimit))).Append("\",");
+            sb.Append("\"description\":\"").Append(Escape(Clip(message, DescriptionLimit))).Append("\",");
             sb.Append("\"color\":").Append(color);
             // allowed_mentions.parse empty means no pings, whatever the text contains.
             sb.Append("}],\"allowed_mentions\":{\"parse\":[]}}");
